MeasureValues on a tolerance group can return an outdated list. Once it has been read, it keeps returning the same wrappers even if the group now holds other values, or if another group has taken its place. A read that happens while a value is being added can also leave the new value missing afterwards. Reads should always match the values the group holds at that moment, in the same order. While nothing has changed, callers should keep getting the same wrapper objects, and an add rejected for a null value should leave them alone. Defining a master should still produce fresh wrappers.

The MeasureValues getter looks up the group through Data on every read, but it uses the result for only two things: to return null when there is no group, and to fill measureValueCache when that field is null. Once the field is filled, the group that was just looked up plays no further part. The getter returns whatever was wrapped at the first read, whichever group Data gives now and whatever that group contains.

That leaves correctness to the places that set the field to null: adding, removing, clearing, defining a master, and a read that finds no group. Any other way for the values to change goes unnoticed. The group is a separate object with its own AddMeasureValue and ClearMeasureValues, so code holding it can change it without passing through this class. The lookup is also called GetCurrentCollection, so it probably gives a different group when the current standard changes, though that still has to be checked.

The branch for a missing group shows the same weakness. Its comment says that clearing there keeps wrappers of a vanished group from coming back later, but that works only if somebody reads MeasureValues while the group is missing. If one group disappears and another takes its place between two reads, the branch never runs and the old wrappers are returned for the new group.

The second cause is order. AddMeasureValue sets the cache to null as its very first step, while the value is stored only near the end, after RefreshFluorescent. The header comment says that the method may first recalculate s-factors or delta-comb parameters on the tolerance settings. Such a recalculation probably raises notifications of its own. A listener that reads MeasureValues at that point fills the cache again from a group that does not yet contain the new value.

Take a group holding A and B. AddMeasureValue is called with C, and a listener reads MeasureValues before C is stored. Under the present lines the cache goes to null, the read fills it with wrappers for A and B, C is stored, and the notifications follow. Everyone who reads in response to them gets A and B, because the field is not null. C stays out of the list until something resets the cache again.

This matters because the object lives for a long time. ValueSettingsFascade creates one instance for ToleranceGroup.None as a child, and its DefaultToleranceGroup property hands back that same child on each access. A stale list is therefore not thrown away with a short-lived wrapper; unless something resets the cache, it stays for as long as the settings object does.

I want the getter to decide for itself whether the cache still applies. It will take the group's present values into a list and compare them with the values that the cached wrappers were built from, kept in measureValueCacheSource. If the count and every instance at every position match, the cached list is returned. Otherwise the wrappers are built anew and both fields are set together. A missing group still gives null and drops both.

Remembering only the group the cache came from would be a smaller step, but it covers just half of the problem. It notices that one group has replaced another, yet not that the same group has gained or lost a value. Comparing the values handles both. The opposite extreme, building wrappers on every read, would also be correct, but it would take away the stable MeasureValueFascade instances that callers get today between changes, and a view that keeps a selection by reference probably relies on them.

The comparison uses object.ReferenceEquals rather than SequenceEqual. A wrapper belongs to one particular MeasureValue object, so an equal copy is not good enough: wrappers around the old object would miss changes made to the new one. I do not know that MeasureValue defines its own equality, and with a reference check the question does not arise. The cost is one pass over the values per read, which should be small for a group of measurements.

With two values replaced by two others, say A and B giving way to D and E, the count check alone would pass, since both sides have 2. The loop then finds at index 0 that A is not D, and the wrappers are rebuilt. The present lines return A and B here. If C is put directly into a group of A and B, the counts are 2 and 3 and the list is rebuilt at once, where today it stays at two entries.

The explicit reset cannot disappear altogether. Defining a master leaves the values as they are, so the comparison would find a match and keep the old wrappers, whereas callers get new ones today. I therefore keep a drop in DefineAsMaster, but after the group has set the master rather than before. That way, a read triggered halfway through cannot leave behind wrappers that were built before the change was complete. The property change for IsMaster still comes after it.

For adding, removing and clearing, the same order should hold: change the group, drop the wrappers, then notify. All three methods finish with the same three calls, so I put the drop and those calls into one private method, AnnounceMeasureValuesChanged. The sequence that listeners see is unchanged: OnCollectionChanged, then OnPropertyChanged for Data, then RefreshProperties. Dropping there also keeps today's behaviour that each of these calls yields fresh wrappers, even when a removal finds nothing to remove.

One small effect is visible to callers. Today an add with null discards the cache before it throws, so the next read gives new wrappers for an unchanged group. Once the drop comes after the store, the exception is the same and the wrappers survive, which is what a rejected call should do. Likewise, if the group itself throws while removing or defining a master, the drop is not reached, but the comparison in the getter still catches any value that did come or go.

Tests should pin down several things. Two reads without a change return the same list instance. A value added directly to the group appears in the next read, and so does a swap that leaves the count alone. A read made from a listener during an add must not hide the new value afterwards. DefineAsMaster gives new wrappers for the same values, a null add leaves the existing ones in place, and a missing group still gives null. The order of the notifications deserves an assertion too, since it now rests on one shared method.

@@ -4,7 +4,8 @@
  * Reads fetch the group with GetCurrentCollection(false) and fall back to empty, null or false
  * when it is missing. Most edits fetch it with GetCurrentCollection(true) and then raise
  * notifications on StandardFascade and on this object through RefreshProperties. A list of
- * MeasureValueFascade wrappers is built lazily and dropped by add, remove, clear and
+ * MeasureValueFascade wrappers is built lazily, rebuilt on a read that finds other values in
+ * the group than the wrapped ones, and dropped by add, remove, clear and
  * DefineAsMaster. AddMeasureValue may first recalculate s-factors or delta-comb parameters on the
  * standard's tolerance settings, and Merge copies the group's values into a merged standard.
  */
@@ -88,10 +89,17 @@
         }
 
         /// <summary>
-        /// Filled on the first read of MeasureValues and reset to null when values are added,
-        /// removed or cleared, when a master is defined, and when no group exists.
+        /// Filled by a read of MeasureValues and returned again only while the group still holds
+        /// the values in measureValueCacheSource. Reset to null when values are added, removed or
+        /// cleared, when a master is defined, and when no group exists.
         /// </summary>
         private List<MeasureValueFascade> measureValueCache;
+
+        /// <summary>
+        /// The MeasureValue instances wrapped by measureValueCache, in the same order; always set
+        /// and reset together with it.
+        /// </summary>
+        private List<MeasureValue> measureValueCacheSource;
 
         /// <summary>
         /// Gets MeasureValues attached to this instance.
@@ -103,22 +111,69 @@
                 var data = this.Data;
                 if (data == null)
                 {
-                    // Clearing here keeps wrappers of a group that is gone from being returned
-                    // later; note this getter yields null, while DataMeasureValues yields an empty
-                    // list.
-                    this.measureValueCache = null;
+                    // Wrappers of a group that is gone are not kept; note this getter yields null,
+                    // while DataMeasureValues yields an empty list.
+                    this.DropMeasureValueCache();
                     return null;
                 }
 
-                if (this.measureValueCache == null)
+                // The group can be replaced or changed without passing through this object, so its
+                // present values decide whether the wrappers still apply.
+                List<MeasureValue> currentValues = data.MeasureValues.ToList();
+                if (!this.IsMeasureValueCacheCurrent(currentValues))
                 {
                     // ToList fixes the wrappers, so callers get the same MeasureValueFascade
-                    // instances until the cache is next reset.
-                    this.measureValueCache = data.MeasureValues.Select(m => new MeasureValueFascade(m)).ToList();
+                    // instances until the values change or the cache is next reset.
+                    this.measureValueCache = currentValues.Select(m => new MeasureValueFascade(m)).ToList();
+                    this.measureValueCacheSource = currentValues;
                 }
 
                 return this.measureValueCache;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the cached wrappers belong to exactly the given values in this order.
+        /// </summary>
+        /// <param name="currentValues"></param>
+        /// <returns></returns>
+        private bool IsMeasureValueCacheCurrent(List<MeasureValue> currentValues)
+        {
+            if (this.measureValueCache == null || this.measureValueCacheSource.Count != currentValues.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                // A wrapper belongs to one object, so an equal copy does not count as a match.
+                if (!object.ReferenceEquals(this.measureValueCacheSource[i], currentValues[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void DropMeasureValueCache()
+        {
+            this.measureValueCache = null;
+            this.measureValueCacheSource = null;
+        }
+
+        /// <summary>
+        /// Drops the wrappers and notifies listeners; to be called after the group was changed.
+        /// </summary>
+        private void AnnounceMeasureValuesChanged()
+        {
+            // Dropped before the first notification, so every listener reads fresh wrappers.
+            this.DropMeasureValueCache();
+            // Order matters to listeners: collection change, then the Data property change, then
+            // this object's property and per-value notifications.
+            this.StandardFascade.OnCollectionChanged(this, this.PropertyCollection);
+            this.StandardFascade.OnPropertyChanged(this, this.PropertyCollection, nameof(this.Data));
+            this.RefreshProperties();
         }
 
         /// <inheritdoc/>
@@ -200,9 +255,6 @@
         /// <param name="sFactorsChanged"></param>
         public void AddMeasureValue(MeasureValue value, bool calcSFactorsIfNeeded, out bool sFactorsChanged)
         {
-            // The cache is reset before the null check, so it is invalidated even when this call
-            // throws.
-            this.measureValueCache = null;
             sFactorsChanged = false;
 
             if (value == null)
@@ -271,11 +323,9 @@
             // already see it.
             this.RefreshFluorescent(value);
             valueToleranceGroup.AddMeasureValue(value);
-            // Order matters to listeners: collection change, then the Data property change, then
-            // this object's property and per-value notifications.
-            this.StandardFascade.OnCollectionChanged(this, this.PropertyCollection);
-            this.StandardFascade.OnPropertyChanged(this, this.PropertyCollection, nameof(this.Data));
-            this.RefreshProperties();
+            // The wrappers are dropped only now, since a listener may have read MeasureValues
+            // before the value was stored.
+            this.AnnounceMeasureValuesChanged();
         }
 
         /// <summary>
@@ -283,13 +333,10 @@
         /// </summary>
         public void ClearAllMeasureValues()
         {
+            (this.PropertyCollection.GetCurrentCollection(true) as ValueToleranceGroup).ClearMeasureValues();
             // Clearing invalidates the wrappers, and all three notification steps follow as for an
             // add.
-            this.measureValueCache = null;
-            (this.PropertyCollection.GetCurrentCollection(true) as ValueToleranceGroup).ClearMeasureValues();
-            this.StandardFascade.OnCollectionChanged(this, this.PropertyCollection);
-            this.StandardFascade.OnPropertyChanged(this, this.PropertyCollection, nameof(this.Data));
-            this.RefreshProperties();
+            this.AnnounceMeasureValuesChanged();
         }
 
         /// <summary>
@@ -303,14 +350,11 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // The cache is reset because the wrapped list no longer matches the group after
-            // removal.
-            this.measureValueCache = null;
             ((this.PropertyCollection.GetCurrentCollection(true) as ValueToleranceGroup))
                 .RemoveMeasureValueWithTrafoMode(value);
-            this.StandardFascade.OnCollectionChanged(this, this.PropertyCollection);
-            this.StandardFascade.OnPropertyChanged(this, this.PropertyCollection, nameof(this.Data));
-            this.RefreshProperties();
+            // The wrapped list no longer matches the group after removal, so it is dropped before
+            // listeners are notified.
+            this.AnnounceMeasureValuesChanged();
         }
 
         /// <summary>
@@ -390,10 +434,12 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
+            (this.PropertyCollection.GetCurrentCollection(true) as ValueToleranceGroup).DefineAsMaster(data);
+            // The group still holds the same values, so the comparison in MeasureValues would keep
+            // the old wrappers; they are dropped here once the master is set.
+            this.DropMeasureValueCache();
             // Membership is unchanged, so only a property change named MeasureValue.IsMaster is
             // raised and no collection change.
-            this.measureValueCache = null;
-            (this.PropertyCollection.GetCurrentCollection(true) as ValueToleranceGroup).DefineAsMaster(data);
             this.StandardFascade.OnPropertyChanged(this, this.PropertyCollection, $"{nameof(MeasureValue)}.{nameof(MeasureValue.IsMaster)}");
             this.RefreshProperties();
         }
